When a tactical order mode such as Attack or Capture is active and the selection changes to ships that cannot carry out that order, the palette hides the button but the pointer stays in that mode. The player is then left in a mode with no visible sign of it and no palette button to switch it off. The pointer should return to Ready whenever a palette refresh finds that the current selection cannot use the active order mode, including Mine. Modes the selection can still use, and Focus, should stay as they are.

A refresh in updateStates clears the highlights, makes every button visible, lets hideUnnecessary hide what the selection cannot use, and then switches on MousePointer.mouseMode to light the matching button. The highlight step never looks at what the hiding step decided. It calls turnOn on the mode's button whether or not that button has just been deactivated, and nothing in the refresh questions the mode itself.

Take mouseMode at Capture with a selection for which ShipSelection.canCapture() returns false. Under the present lines the Capture button is set inactive, the switch reaches the Capture case, turnOn runs on the hidden button, and mouseMode is still Capture afterwards. The player sees no lit button, yet the next click is probably still read as a capture order. The button that would toggle the mode off is the very one that has gone. Under the new lines the same input hides the button, finds it inactive, and sets mouseMode to Ready. If canCapture() returns true, the button stays active and is lit exactly as today.

The check belongs in the refresh, because that is where the mode and the selection meet. Checking in the button handlers would catch only a mode being entered with the wrong ships. The awkward case is the reverse order: the mode is entered legitimately and the selection changes later, with no handler involved. Since the handlers refresh after changing the mode, a check in the refresh also covers entry. Pressing Move with ships that cannot move sets Move and the following refresh takes it back, so I want the comment in moveButton to say so.

I could repeat the ShipSelection queries in each case of the switch, but that would make a second copy of the visibility rules, and the two could drift apart. Guard shows the danger: it is hidden only when both moving and attacking are impossible, so ships that can attack but not move must keep it. Asking whether the button was hidden reuses that decision. With mouseMode at Guard and such ships selected, the Guard button stays active and the mode survives, whereas a careless check on canMove() alone would throw the player out of it.

The flag to read is activeSelf rather than activeInHierarchy. hideUnnecessary and allVisible both work through SetActive on the button's own object, and activeSelf reports just that. If a refresh arrives while some parent of the palette is inactive, activeInHierarchy would be false for every button and any order mode would be dropped for no good reason. Because allVisible runs before hideUnnecessary on each refresh, the flag always reflects the current selection and never an earlier one.

Mine needs its own treatment. Its case does nothing today, as no button represents that mode, so simply routing it through the same lighting helper would light MineNearest, which is a one-shot order and would be misleading. Mining does depend on the selection, though, and the visibility of MineNearest already answers whether the ships can mine. So the Mine case consults that button's availability, leaves the mode when it is hidden, and still lights nothing. Focus is not tied to any palette button, and I leave it alone.

For leaving a mode I assign MouseModes.Ready directly, as moveButton does when Move is pressed a second time. Calling toggleHoldMode would be the other candidate, since some handlers use it, but its name promises a toggle, and a refresh needs a definite end state. It still has to be checked whether toggleHoldMode keeps bookkeeping of its own that a direct assignment bypasses. If it does, that is probably best handled where the mode is set.

Re-entry is worth a thought. The assignment happens inside updateStates, and if setting the mode ever caused another palette refresh, that nested call would find Ready, match no case in the switch, and finish without assigning again. So the reset cannot loop. The hold fire refresh still comes after the switch and is unaffected by which branch ran.

There is one visible consequence to accept: a selection with no capable ships, probably including an empty one, now ends the order mode. That seems right, because there is nobody to receive the order. What I need to check is whether replacing one selection with another raises a refresh in between, while nothing is selected. If so, the mode would end even when both groups can attack, and the refresh would have to wait until the new selection is complete.

A test should pin down both directions. With mouseMode at Attack and canAttack() false, a refresh must end with Ready and an unlit Attack button; with canAttack() true it must keep Attack and light it. It should also hold Guard for ships that can attack but not move, drop Mine when canMine() is false without ever lighting MineNearest, and leave Focus untouched by any selection.

@@ -2,7 +2,8 @@
  * Drives the tactical orders palette. It collects the child CommandPaletteButton components into a
  * dictionary keyed by name, and gives each one an order handler and a localized tooltip based on
  * its inputType. It then keeps each button's highlight and visibility in step with the mouse mode
- * and the current ship selection. Mode buttons change the MousePointer mode and refresh at once,
+ * and the current ship selection, and returns the pointer to Ready when the selection cannot use
+ * the active order mode. Mode buttons change the MousePointer mode and refresh at once,
  * while one-shot orders go straight to ShipSelection. updateStates runs on enable and whenever
  * CommandPaletteUpdate fires; the handler is added in Start and removed in OnDestroy.
  */
@@ -169,7 +170,8 @@
     public void moveButton(object data)
     {
       // Move switches itself directly: pressed while already in Move it returns the pointer to
-      // Ready, otherwise it enters Move.
+      // Ready, otherwise it enters Move. If the selection cannot move, the refresh below takes the
+      // pointer straight back to Ready.
       if( MousePointer.mouseMode == MouseModes.Move )
       {
         MousePointer.mouseMode = MouseModes.Ready;
@@ -274,8 +276,9 @@
       findButtons();
 
       // Order matters: all highlights are cleared and all buttons shown, then hideUnnecessary
-      // hides what the selection cannot use, and only then is the active mode's button lit.
-      // Without allVisible, a button hidden for an earlier selection would stay hidden.
+      // hides what the selection cannot use, and only then is the active mode's button lit or, if
+      // that button was hidden, the mode left. Without allVisible, a button hidden for an earlier
+      // selection would stay hidden and would end its mode for ships that can use it.
       allOff();
       allVisible();
       hideUnnecessary();
@@ -283,25 +286,30 @@
       switch( MousePointer.mouseMode )
       {
         case MouseModes.Attack:
-          buttons[ "Attack" ].turnOn();
+          showOrLeaveMode( "Attack" );
           break;
         case MouseModes.AttackTurrets:
-          buttons[ "AttackTurrets" ].turnOn();
+          showOrLeaveMode( "AttackTurrets" );
           break;
         case MouseModes.Move:
-          buttons[ "Move" ].turnOn();
+          showOrLeaveMode( "Move" );
           break;
         case MouseModes.Guard:
-          buttons[ "Guard" ].turnOn();
+          showOrLeaveMode( "Guard" );
           break;
         case MouseModes.Capture:
-          buttons[ "Capture" ].turnOn();
+          showOrLeaveMode( "Capture" );
           break;
         case MouseModes.Repair:
-          buttons[ "Repair" ].turnOn();
-          break;
-        // Mine and Focus modes light no button.
+          showOrLeaveMode( "Repair" );
+          break;
+        // Mine and Focus modes light no button. Mine still needs ships that can mine, which the
+        // visibility of MineNearest tells; Focus does not depend on the selection.
         case MouseModes.Mine:
+          if( ! ( isAvailable( "MineNearest" ) ) )
+          {
+            MousePointer.mouseMode = MouseModes.Ready;
+          }
           break;
         case MouseModes.Focus:
           break;
@@ -325,6 +333,29 @@
       }
     }
 
+    /// <summary>
+    /// Lights the button of the active mouse mode, or returns the pointer to Ready when that
+    /// button is hidden because the selection cannot carry out the order.
+    /// </summary>
+    private void showOrLeaveMode( string buttonName )
+    {
+      if( isAvailable( buttonName ) )
+      {
+        buttons[ buttonName ].turnOn();
+      }
+      else
+      {
+        MousePointer.mouseMode = MouseModes.Ready;
+      }
+    }
+
+    private bool isAvailable( string buttonName )
+    {
+      // activeSelf is the flag hideUnnecessary sets; it does not depend on whether the palette
+      // itself is active.
+      return buttons[ buttonName ].gameObject.activeSelf;
+    }
+
     public void allOff()
     {
       foreach( CommandPaletteButton button in buttons.Values )
@@ -345,7 +376,8 @@
     {
       // Each check hides the buttons the current selection cannot use. For example, ships that can
       // attack but not move lose Move and Evacuate but keep Guard, which is hidden only when both
-      // moving and attacking are impossible.
+      // moving and attacking are impossible. updateStates also relies on the result to decide
+      // whether the active order mode may stay.
       if( ! ( ShipSelection.canCapture() ) )
       {
         buttons[ "Capture" ].gameObject.SetActive( false );
